The grid's layout rules are written out more than once in the control. Adding up row heights and column widths is repeated for the scroll area, for a cell's rectangle and for finding the cell under the mouse, and the rule for what counts as a header cell is spelled out separately for hit testing and painting. A change to one copy could leave clicks, drawing and scrolling disagreeing about where a cell is. Please state each rule once and have everything rely on it. Scroll sizes, cell positions, hit results and header painting must stay exactly as they are.

The same arithmetic appears three times here. AdjustScrollbars walks every column and every row to get a total width and height. GetCellRectangle walks the rows before one row and the columns before one column, adding each Size onto a copy of the scroll position. HitTest walks both lists again with a running y and x, comparing the mouse point with each span on the way. All three answer one question: how far from the start of the grid does a given row or column begin?

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. If someone later adds a gap between rows, or hides a column, they have to find all three walks. Missing the one in HitTest would give a grid that draws a cell in one place and reacts to clicks in another, which is an awkward fault to trace from the symptom.

The header rule has the same problem on a smaller scale. HitTest ends by requiring that neither the row nor the column is a header, while the painting loop passes a flag that is true if either one is. These are the same rule, once negated and once not. Anyone changing what a header is has to spot both forms, so it belongs in this cleanup of the layout rules.

I want two small private helpers, RowTop and ColumnLeft, that return the summed sizes before a given index and know nothing about scrolling. Keeping the scroll position out is what lets all three users share them. AdjustScrollbars needs plain totals, and it gets them by asking for the start of the index one past the end, which is the list's Count. GetCellRectangle adds the scroll position to the result, and HitTest subtracts it from the mouse point. A third helper, IsHeader, holds the header rule.

One helper taking either list would be shorter still, but the row and column objects are separate classes, and whether they share a base type with a Size would have to be checked first. Two parallel helpers built on GetRow and GetColumn need no such assumption. I also considered remembering the offsets between calls. Callers reach rows and columns through GetRow, GetColumn and the public colList, so stored offsets could go stale whenever a Size changes. Summing on demand always reflects the current sizes, as the present loops do.

Take rows of height 20 with the grid scrolled down by 10, so that AutoScrollPosition.Y is -10. For row 2, GetCellRectangle now starts at -10 and adds 20 twice, giving a Y of 30. With the helper it computes -10 plus RowTop(2), which is -10 plus 40, again 30. The comment above that code uses exactly this example and remains true. For the scroll area, seven columns of 40 add up to 280 in the present loop, and ColumnLeft(7) gives the same 280.

For the hit test, take a point with Y equal to 35 in that same grid. The present loop tries -10 to 10, then 10 to 30, then 30 to 50, and picks row 2. The new form turns the point into 45 and compares it with RowTop(2), which is 40, and RowTop(3), which is 60, so it also picks row 2. The bounds keep their shape: the start is inclusive and the end exclusive, so Y of 30 belongs to row 2 and Y of 29 to row 1. A row of size zero still cannot be hit, because its start and end coincide. I keep both comparisons rather than only testing the end, so that points above the first row still leave the index at -1.

The final return in HitTest needs its order preserved. The checks that row and column are not negative have to come before IsHeader, since a miss leaves -1 there and GetRow would be handed a bad index. The short-circuiting && takes care of that just as it does now.

There is a cost. The running sum in HitTest adds each size once, while asking RowTop for both ends of each row repeats the additions. For a point in the last of seven rows that is 49 additions instead of 7, and it is quadratic in general. For a calendar-sized grid that is negligible, even if the test runs on every mouse movement, as it probably does. If the control were ever used with thousands of rows, the helpers would be the one place to improve.

Callers should notice nothing. AdjustScrollbars keeps its signature and assigns the same size under the same condition, and the helpers are private. Tests should pin down the totals for uneven row and column sizes, and the empty grid, where both totals are zero. They should also cover hits on the first and last pixel of a cell with the grid scrolled, misses just outside each edge, and a point on a header row or header column, which must still count as no hit while the cell there is painted as a header.

@@ -141,15 +141,8 @@
 		/// </summary>
 		public void AdjustScrollbars()
 		{
-			int width = 0, height = 0;
-			foreach (Column col in colList)
-			{
-				width += col.Size;
-			}
-			foreach (Row row in rowList)
-			{
-				height += row.Size;
-			}
+			int width = ColumnLeft(colList.Count);
+			int height = RowTop(rowList.Count);
 			// OnPaint calls this method on every paint, so the size is assigned only when it
 			// changes, which avoids a layout pass each time. For example, seven columns of 40
 			// pixels give a width of 280.
@@ -159,6 +152,34 @@
 			}
 		}
 
+		/// <summary>Total height of the rows before the given one, without scrolling.</summary>
+		private int RowTop(int row)
+		{
+			int y = 0;
+			for (int r = 0; r < row; r++)
+			{
+				y += GetRow(r).Size;
+			}
+			return y;
+		}
+
+		/// <summary>Total width of the columns before the given one, without scrolling.</summary>
+		private int ColumnLeft(int column)
+		{
+			int x = 0;
+			for (int c = 0; c < column; c++)
+			{
+				x += GetColumn(c).Size;
+			}
+			return x;
+		}
+
+		/// <summary>True if the cell lies in a header row or a header column.</summary>
+		private bool IsHeader(int row, int column)
+		{
+			return GetRow(row).Header || GetColumn(column).Header;
+		}
+
 		public void InvalidateCell(Cell cell, bool invalidateChildren)
 		{
 			// While locked, nothing repaints here. Setting LockUpdates back to false repaints the
@@ -185,44 +206,34 @@
 			// The scroll position is zero or negative, so the result is in client coordinates. For
 			// example, with row heights of 20, row 2 and a scroll of 10, Y is -10 + 40 = 30.
 			Point p = AutoScrollPosition;
-			for (int r = 0; r < row; r++)
-			{
-				p.Y += GetRow(r).Size;
-			}
-			for (int c = 0; c < column; c++)
-			{
-				p.X += GetColumn(c).Size;
-			}
-			return new Rectangle(p.X, p.Y, GetColumn(column).Size, GetRow(row).Size);
+			return new Rectangle(p.X + ColumnLeft(column), p.Y + RowTop(row), GetColumn(column).Size, GetRow(row).Size);
 		}
 
 		/// <summary>The cell under a client point, or null; header cells count as none.</summary>
 		private bool HitTest(Point pt, out int row, out int column)
 		{
 			row = column = -1;
-			int y = AutoScrollPosition.Y;
+			int y = pt.Y - AutoScrollPosition.Y;
 			// The loop stops at the first row that matches. Points above or below all rows leave
 			// row at -1.
 			for (int r = 0; r < rowList.Count && row < 0; r++)
 			{
-				if (pt.Y >= y && pt.Y < y + GetRow(r).Size)
+				if (y >= RowTop(r) && y < RowTop(r + 1))
 				{
 					row = r;
 				}
-				y += GetRow(r).Size;
-			}
-			int x = AutoScrollPosition.X;
+			}
+			int x = pt.X - AutoScrollPosition.X;
 			for (int c = 0; c < colList.Count && column < 0; c++)
 			{
-				if (pt.X >= x && pt.X < x + GetColumn(c).Size)
+				if (x >= ColumnLeft(c) && x < ColumnLeft(c + 1))
 				{
 					column = c;
 				}
-				x += GetColumn(c).Size;
 			}
 			// A point on a header row or header column returns false, even though row and column
 			// were set.
-			return row >= 0 && column >= 0 && !GetRow(row).Header && !GetColumn(column).Header;
+			return row >= 0 && column >= 0 && !IsHeader(row, column);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -316,7 +327,7 @@
 					// drawn for all cells.
 					if (rect.IntersectsWith(e.ClipRectangle))
 					{
-						PaintCell(g, GetCell(r, c), rect, GetRow(r).Header || GetColumn(c).Header);
+						PaintCell(g, GetCell(r, c), rect, IsHeader(r, c));
 					}
 				}
 			}
